In the dialog for editing an Arbeitsmittel, every document action (adding, editing or deleting) reloads the whole item and writes the server's answer over all fields. Anything the user has entered but not yet saved, such as a newly chosen category or status, can be lost, even when the document dialog is merely cancelled. After a document action only the documents, their periods and the button states should be updated; the item, its transactions and the category must stay as they are on screen. Opening the dialog, creating or removing a transaction, and the first save of a new item through a document should still reload everything.

The dialog has one way of bringing itself up to date: it asks ParentPage for RefreshDetails. BeginRefresh then fetches the answer in the background worker and stores it in _result, and EndRefresh spreads it over everything that is bound. That fits the opening of the dialog. It fits badly after a document action, because there only the list of documents has changed, yet the item itself is written over as well.

The line that does the damage is the first one in EndRefresh, AktArbeitsmittel.CopyFrom with the item from _result. AktArbeitsmittel is the instance the dialog works on, so it also carries whatever the user has entered without saving. The answer probably contains the stored record, and in that case each unsaved value is replaced by the old one. Later in the same branch the category is looked up again from the overwritten key and assigned to SelectedKategorie, so the combo box falls back too.

Take an existing item with key 17 and stored category 3. The user picks category 5, does not save yet, and then corrects the metadata of a document. EditDocument requests RefreshDetails once its dialog closes. If the answer carries category 3, CopyFrom sets FkArbeitsmittelStammKategorieLfdNr back to 3, the lookup in TableKategorien finds category 3, and SelectedKategorie ends up there. The user has touched nothing but a document and has lost the choice without any hint. With the new behaviour the same steps replace TableDokumente and TableZeitraum, and the item keeps category 5.

The second example is worse. The user fills in a new item, whose key is still 0, opens the document dialog and cancels it. model.Document.Id is Guid.Empty, so nothing is saved, but CreateDocument requests the full refresh all the same. For key 0 there can hardly be a stored record to answer with, so the entries are probably gone. On top of that, the status is set to NichtVerfuegbar if the one that came back is not in TableStatusArbeitsmittel. Under the new behaviour a cancelled document dialog only refreshes the document list, and the half-filled item stays as it was.

What is missing is therefore a notion of how much of an answer a refresh may take over. I introduce a small private enum with two values, one for everything and one for the documents, and every refresh this model starts states which of the two it wants. The loading itself does not change: the same command fetches the same answer. Only the part that is applied to the dialog differs.

A separate action in MyPageBackgroundWorker.eAction would be the obvious alternative. That enum belongs to the shared page base, though, and other pages probably switch on it, so I do not want to widen it for the sake of one dialog. Fetching the documents synchronously, the way DeleteDocument already removes them, would avoid the question of scope altogether, but it would hold up the calling thread for one more request. Staying with the background worker keeps the dialog as responsive as it is now.

I also consider saving the unsaved values before the refresh and putting them back afterwards. That would need a list of all editable fields, which has to be maintained whenever the item gains one, and it would still make the category jump back and forth. Simply not overwriting the item is shorter and cannot forget a field.

The scope has to travel from the place that requests the refresh to the place that applies it, and the worker lies in between. I keep two fields for that. StartRefresh sets the scope for the next run; BeginRefresh moves it into the field for the current run and resets the first one to everything. EndRefresh looks only at the field for the current run. If a full load is already under way when a document action asks for its own refresh, that load still finishes as a full one.

The reset matters for refreshes that do not come from this model. The dialog probably calls RefreshData itself when it opens, and such a call knows nothing about scopes. Because everything is the initial value and is restored at each start, a refresh without a stated scope behaves as it does today. One thing remains to be checked: if RefreshData ignores a request while the worker is busy, the smaller scope would wait for the next run. The transaction paths state their scope explicitly, so at least they cannot inherit it.

CreateDocument needs a distinction. When a document has been created for an item without a key, the method calls Save, copies the result and updates the document's properties. From then on the item has a key and nothing is left unsaved, while status, category and transactions should reflect the record just inserted. So this one case keeps the full refresh. I remember it in a local variable, because the key alone no longer tells afterwards whether the item was new before. In all other cases, cancelled or not, the documents are enough.

Transactions keep the full refresh on purpose. Issuing or returning an item most likely changes its status and the employee it is assigned to, and those values sit in the same object as the user's entries. Taking over only some of them would mean guessing which fields a transaction touches, and a wrong guess would later be saved back. I would rather leave that behaviour alone and limit the promise to documents.

In EndRefresh I pull everything that concerns the item into a method of its own, ShowArbeitsmittel: item, additional information, transactions, status, employee and categories. The documents and TableZeitraum are applied for both scopes, and CheckButtons runs at the end in both, since BeginRefresh renews Zugriffsrechte every time. The status rules, the one-time filling of TableKategorien and the category lookup move over with the same conditions. A stored status missing from the list still fails there as it does now; that is a question of its own.

There is a welcome side effect. Assigning SelectedKategorie calls SelectKategorie each time, which costs a synchronous request. Because a document refresh no longer assigns the category, that extra request disappears there, while a full refresh still makes it. The remark in the setter speaks of one more request per refresh, so it has to be narrowed, and the summary of DeleteDocument has to say that it is the documents that are reloaded. The DeleteDocument background action also ends in a document refresh, so both ways of deleting behave alike.

A test should set a category that differs from the stored one, run BeginRefresh and EndRefresh after a document edit, and check that the key and SelectedKategorie are unchanged while TableDokumente holds the new list. The counterpart is a refresh directly afterwards without a stated scope, which must take over the item again; that pins down the reset. Two more cases belong to CreateDocument: a cancelled dialog on an item with key 0 keeps the entries, and a created document on such an item leads to a full reload. For callers nothing changes in the signatures: the dialog still calls CreateDocument, EditDocument and DeleteDocument as before, and Save is untouched.

@@ -25,6 +25,25 @@
         private string _mitarbeiter;
         private MyZugriffsrechte _zugriffsrechte;
         private bool _canCreateTransaktion;
+        // Umfang, den der nächste Refresh in den Dialog übernehmen soll
+        private eRefreshUmfang _naechsterUmfang = eRefreshUmfang.Alles;
+        // Umfang des laufenden Refresh (wird in BeginRefresh festgehalten)
+        private eRefreshUmfang _laufenderUmfang = eRefreshUmfang.Alles;
+
+        /// <summary>
+        /// Was übernimmt ein Refresh aus der Antwort des Servers in den Dialog?
+        /// </summary>
+        private enum eRefreshUmfang
+        {
+            /// <summary>
+            /// Arbeitsmittel, Transaktionen, Kategorie und Dokumente
+            /// </summary>
+            Alles,
+            /// <summary>
+            /// Nur Dokumente und Zeiträume. Ungespeicherte Eingaben bleiben erhalten
+            /// </summary>
+            Dokumente
+        }
 
         /// <summary>
         /// Schreibzugriff?
@@ -56,7 +75,8 @@
             {
                 // SelectKategorie runs on every assignment, even with an unchanged value, and each
                 // call makes a synchronous web request on the calling thread. Setting this from
-                // EndRefresh therefore triggers one more request per refresh.
+                // EndRefresh therefore triggers one more request per full refresh. A refresh of the
+                // documents alone does not assign the category.
                 SetProperty(ref _selectedKategorie, value);
                 SelectKategorie(value);
             }
@@ -175,6 +195,10 @@
                 var req = new LohnRequest();
                 req.ArbeitsmittelStammArbeitsmittel = AktArbeitsmittel;
                 req.ArbeitsmittelStammArbeitsmittel.FkBridalorMandantGruppeLfdNr = MySession.AktMandant.BridalorMandantGruppeLfdNr;
+                // Den angeforderten Umfang für diesen Lauf festhalten. Ein Refresh ohne eigene
+                // Angabe (z.B. direkt aus dem Dialog) übernimmt immer alles.
+                _laufenderUmfang = _naechsterUmfang;
+                _naechsterUmfang = eRefreshUmfang.Alles;
                 // This runs in the background worker, so the result is only stored in _result. All
                 // bound collections and properties are updated in EndRefresh, which runs on the UI
                 // thread.
@@ -200,62 +224,83 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
             {
-                // UI-Anzeige aktualisieren
-                AktArbeitsmittel.CopyFrom(_result?.ArbeitsmittelStammArbeitsmittel);
-                AktArbeitsmittelZusatzInfo.CopyFrom(_result?.ArbeitsmittelStammArbeitsmittelZusatzInfo);
+                // Dokumente und Zeiträume gehören zu jedem Umfang
                 TableDokumente.Replace(_result?.DmsDocuments);
                 TableZeitraum.Replace(_result?.ListeZeitraum);
-                TableTransaktionen.Replace(_result?.ArbeitsmittelTransaktionClient);
-                // Falls der Status des neuen Arbeitsmittels nicht in der Auswahl enthalten ist, setze Status auf "nicht verfuegbar" - findet sonst keine Auswahl in der Combobox
-                if (AktArbeitsmittel.ArbeitsmittelStammArbeitsmittelLfdNr < 1)//Neu?
+                // Das Arbeitsmittel selbst nur bei vollem Umfang, sonst gehen ungespeicherte Eingaben verloren
+                if (_laufenderUmfang == eRefreshUmfang.Alles)
                 {
-                    IsStatusArbeitsmittelEnabled = true;
-                    if (TableStatusArbeitsmittel.Any(a => a.Wert == AktArbeitsmittel.StatusArbeitsmittel) == false)//Nicht vorhanden
+                    ShowArbeitsmittel();
+                }
+                // Buttons aktualisieren
+                CheckButtons();
+            }
+            else if (action == MyPageBackgroundWorker.eAction.DeleteDocument)
+            {
+                StartRefresh(eRefreshUmfang.Dokumente);
+            }
+        }
+
+        /// <summary>
+        /// Details im Hintergrund neu einlesen und danach nur den angegebenen Umfang in den Dialog übernehmen
+        /// </summary>
+        private void StartRefresh(eRefreshUmfang umfang)
+        {
+            _naechsterUmfang = umfang;
+            ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+        }
+
+        /// <summary>
+        /// Arbeitsmittel, Transaktionen, Status, Mitarbeiter und Kategorie aus dem Ergebnis übernehmen.
+        /// Überschreibt alle Eingaben, die noch nicht gesichert sind
+        /// </summary>
+        private void ShowArbeitsmittel()
+        {
+            AktArbeitsmittel.CopyFrom(_result?.ArbeitsmittelStammArbeitsmittel);
+            AktArbeitsmittelZusatzInfo.CopyFrom(_result?.ArbeitsmittelStammArbeitsmittelZusatzInfo);
+            TableTransaktionen.Replace(_result?.ArbeitsmittelTransaktionClient);
+            // Falls der Status des neuen Arbeitsmittels nicht in der Auswahl enthalten ist, setze Status auf "nicht verfuegbar" - findet sonst keine Auswahl in der Combobox
+            if (AktArbeitsmittel.ArbeitsmittelStammArbeitsmittelLfdNr < 1)//Neu?
+            {
+                IsStatusArbeitsmittelEnabled = true;
+                if (TableStatusArbeitsmittel.Any(a => a.Wert == AktArbeitsmittel.StatusArbeitsmittel) == false)//Nicht vorhanden
+                {
+                    AktArbeitsmittel.StatusArbeitsmittel = DataArbeitsmittelStammArbeitsmittel.eStatusArbeitsmittel.NichtVerfuegbar;
+                }
+            }
+            else
+            {
+                // Unlike the branch for new items, there is no fallback here: if the stored
+                // status is not in TableStatusArbeitsmittel, SingleOrDefault returns null and
+                // reading Wert throws. Each status value must appear at most once in the list.
+                AktArbeitsmittel.StatusArbeitsmittel = TableStatusArbeitsmittel.SingleOrDefault(a => a.Wert == AktArbeitsmittel.StatusArbeitsmittel).Wert;
+            }
+
+            // Mitarbeiter aus globaler Tabelle anreichern, falls benötigt
+            if (_result?.MitarbeiterlisteEnterprise != null)
+            {
+                foreach (var mitarbeiter in _result?.MitarbeiterlisteEnterprise)
+                {
+                    if (mitarbeiter.InternetMandantLohnMitarbeiterLfdNr == AktArbeitsmittel.FkInternetMandantMitarbeiterLfdNr)
                     {
-                        AktArbeitsmittel.StatusArbeitsmittel = DataArbeitsmittelStammArbeitsmittel.eStatusArbeitsmittel.NichtVerfuegbar;
+                        Mitarbeiter = mitarbeiter.Kurzname2;
+                        break;
                     }
                 }
-                else
-                {
-                    // Unlike the branch for new items, there is no fallback here: if the stored
-                    // status is not in TableStatusArbeitsmittel, SingleOrDefault returns null and
-                    // reading Wert throws. Each status value must appear at most once in the list.
-                    AktArbeitsmittel.StatusArbeitsmittel = TableStatusArbeitsmittel.SingleOrDefault(a => a.Wert == AktArbeitsmittel.StatusArbeitsmittel).Wert;
-                }
-
-                // Mitarbeiter aus globaler Tabelle anreichern, falls benötigt
-                if (_result?.MitarbeiterlisteEnterprise != null)
-                {
-                    foreach (var mitarbeiter in _result?.MitarbeiterlisteEnterprise)
-                    {
-                        if (mitarbeiter.InternetMandantLohnMitarbeiterLfdNr == AktArbeitsmittel.FkInternetMandantMitarbeiterLfdNr)
-                        {
-                            Mitarbeiter = mitarbeiter.Kurzname2;
-                            break;
-                        }
-                    }
-                }
-                // Kategorien nur beim ersten Mal einmalig aktualisieren
-                if (TableKategorien.Count == 0)
-                {
-                    TableKategorien.Replace(_result?.ArbeitsmittelStammKategorie);
-                }
-                // jetzt die aktuell ausgewählte Kategorie raussuchen
-                var kategorie = TableKategorien.SingleOrDefault(x => x.ArbeitsmittelStammKategorieLfdNr.Equals(AktArbeitsmittel.FkArbeitsmittelStammKategorieLfdNr));
-                // A null category is allowed here: SelectKategorie returns immediately on null and
-                // no request is sent.
-                SelectedKategorie = kategorie == null ? null : kategorie;
-                // Buttons aktualisieren
-                CheckButtons();
-            }
-            else if (action == MyPageBackgroundWorker.eAction.DeleteDocument)
-            {
-                ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
-            }
-        }
-
-        /// <summary>
-        /// Dokument entfernen. Die Akte wird im Hintergrund neu geladen
+            }
+            // Kategorien nur beim ersten Mal einmalig aktualisieren
+            if (TableKategorien.Count == 0)
+            {
+                TableKategorien.Replace(_result?.ArbeitsmittelStammKategorie);
+            }
+            // Jetzt die aktuell ausgewählte Kategorie raussuchen.
+            // A null category is allowed here: SelectKategorie returns immediately on null and
+            // no request is sent.
+            SelectedKategorie = TableKategorien.SingleOrDefault(x => x.ArbeitsmittelStammKategorieLfdNr.Equals(AktArbeitsmittel.FkArbeitsmittelStammKategorieLfdNr));
+        }
+
+        /// <summary>
+        /// Dokument entfernen. Die Dokumente werden im Hintergrund neu geladen, das Arbeitsmittel bleibt unverändert
         /// </summary>
         internal void DeleteDocument(object itemToDelete)
         {
@@ -264,7 +309,7 @@
             // calling thread and then starts a refresh.
             req.LohnPersonalakteDatei = itemToDelete as DataDmsDocumentLohn;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveArbeitsmittelDokument, req);
-            ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+            StartRefresh(eRefreshUmfang.Dokumente);
         }
 
         /// <summary>
@@ -288,6 +333,7 @@
             var model = new ModelLohnarchivArbeitsmittelDokumentEdit(TableZeitraum);
             model.SelectArbeitsmittel(AktArbeitsmittel);
             new DlgLohnarchivArbeitsmittelEditDocument(model) { Owner = System.Windows.Application.Current.MainWindow }.ShowDialog();
+            var wurdeNeuGesichert = false;
             // Wurde ein neues Dokument angelegt und das Arbeitsmittel ist noch ungespeichert, dann sichere das Arbeitsmittel, denn
             // das Dokument hat bereits ein Arbeitsmittel gespeichert, aber das lokale Objekt und dessen FK zum Arbeitsmittel fehlt noch.
             if (model.Document.Id != System.Guid.Empty)
@@ -301,9 +347,12 @@
                     AktArbeitsmittel.CopyFrom(res?.ArbeitsmittelStammArbeitsmittel);
                     // Das DMS-Dokument muss auch mit dem aktuellen und damit erweiterten DataArbeitsmittelStammArbeitsmittel aktualisiert werden.
                     model.UpdateProperties();
+                    wurdeNeuGesichert = true;
                 }
             }
-            ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+            // Nur ein soeben erstmals gesichertes Arbeitsmittel wird komplett neu angezeigt. In allen anderen
+            // Fällen (auch bei Abbruch) bleiben die ungespeicherten Eingaben stehen.
+            StartRefresh(wurdeNeuGesichert ? eRefreshUmfang.Alles : eRefreshUmfang.Dokumente);
         }
 
         /// <summary>
@@ -324,7 +373,7 @@
             model.SelectDocument(data);
             model.SelectArbeitsmittel(AktArbeitsmittel);
             new DlgLohnarchivArbeitsmittelEditDocument(model) { Owner = System.Windows.Application.Current.MainWindow }.ShowDialog();
-            ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+            StartRefresh(eRefreshUmfang.Dokumente);
         }
 
         /// <summary>
@@ -346,7 +395,8 @@
             }
             dlg.Owner = System.Windows.Application.Current.MainWindow;
             dlg.ShowDialog();
-            ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+            // Eine Transaktion kann auch das Arbeitsmittel selbst ändern, daher alles neu anzeigen
+            StartRefresh(eRefreshUmfang.Alles);
         }
 
         /// <summary>
@@ -362,7 +412,8 @@
             req.ArbeitsmittelTransaktion.FkBridalorMandantGruppeLfdNr = MySession.AktMandant.BridalorMandantGruppeLfdNr;
             req.ArbeitsmittelStammArbeitsmittel = AktArbeitsmittel;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveArbeitsmittelTransaktion, req);
-            ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+            // Wie beim Anlegen: das Arbeitsmittel selbst kann betroffen sein
+            StartRefresh(eRefreshUmfang.Alles);
         }
 
         /// <summary>
